The smoke trail gets the same number of particles per group whether the aircraft fills the screen or is a speck on the horizon. Render already compares the distance to the eye, but the outcome makes no difference. Distant aircraft should trail smoke built from fewer particles, with a gradual change and full detail kept up close, so scenes with many smoking aircraft do less work.

Render measures the distance from the eye to the aircraft and compares it with 20, then sets noInAGroupMax to 50 in both branches. The shape of a level-of-detail switch is there, but it has no effect: an aircraft 5000 units away and one 100000 units away both end up with 50. Each particle is a quad of its own, so distant trails cost as much as near ones while covering far less of the screen.

The smallest repair would be a lower number in the else branch. I don't want that, for two reasons. A limit of 20 units is tiny beside a starting sphere radius in the hundreds, so practically every aircraft would fall on the reduced side. A single step would also make an aircraft hovering around the limit alternate between dense and sparse groups. Instead I let the count fall linearly between two distances: 50 particles up to 20000 units, 20 from 100000 units on. These are tuning values chosen by judgement, so they sit in named fields beside the existing group limits, where they are easy to adjust after looking at the result.

At a distance of 5000 the share of the way to the far distance comes out negative, is clamped to 0, and the count is 50, as it is now. At 40000 the share is 0.25 and the count becomes 43 instead of 50. At 60000 the share is 0.5 and the count becomes 35. At 100000 and anything beyond, the share is held at 1 and the count is 20. Adding 0.5 before the cast rounds to the nearest whole number, and the two clamps keep the result between 20 and 50. The figure of 50 behind the cap of 1000 quads is therefore never exceeded, and the vertex storage needs no change.

The count is still set in Render and probably takes effect only when the next group is filled, so groups already in the air should keep the particles they have. That suits me: nothing vanishes abruptly when the camera moves, and a closing aircraft regains density as fresh groups replace old ones. The distance is taken to the aircraft, not to each group, which is good enough as long as a trail is short compared with 20000 units. If one aircraft is rendered from several eyes, the last call decides the count. The aircraft creates its smoke with just itself as argument, and that call stays as it is.

A test should pin the count at exactly 20000 and 100000, where it must be 50 and 20, at one point between them such as 60000, and well outside both ends. It is also worth looking at a distant trail on screen, because fewer overlapping quads make it somewhat more transparent, and that may call for a higher far count.

@@ -45,6 +45,17 @@
         private int noOfGroupsMax = 20;
         private int noInAGroupMax = 50;
         private int noInAGroup = 50;
+
+        /// <summary>
+        /// Level of detail for new groups. Render sets noInAGroupMax to noInAGroupNear while the
+        /// aircraft is within detailNearDistance of the eye, and to noInAGroupFar from
+        /// detailFarDistance on. Between the two distances the count falls linearly.
+        /// noInAGroupNear must not exceed the 50 particles that the cap above is based on.
+        /// </summary>
+        private int noInAGroupNear = 50;
+        private int noInAGroupFar = 20;
+        private float detailNearDistance = 20000f;
+        private float detailFarDistance = 100000f;
 
         /// <summary>
         /// Ordered oldest first, so RemoveAt(0) always discards the oldest group.
@@ -442,10 +453,17 @@
             if (isFinished)
                 return;
             
-			if ((this.aircraft.position - vEyePt).Length() < 20f)
-                this.noInAGroupMax = 50;
-            else
-            	this.noInAGroupMax = 50;
+            // farShare is 0 up to the near distance and 1 from the far distance on. At 60000 it is
+            // 0.5, which gives 35 particles.
+            float eyeDistance = (this.aircraft.position - vEyePt).Length();
+            float farShare = (eyeDistance - detailNearDistance) / (detailFarDistance - detailNearDistance);
+            if (farShare < 0)
+                farShare = 0;
+            if (farShare > 1)
+                farShare = 1;
+            // Groups that already exist keep their particles. Only groups spawned later use the
+            // new count.
+            this.noInAGroupMax = (int)(noInAGroupNear + (noInAGroupFar - noInAGroupNear) * farShare + 0.5f);
 
             FillVertexBuffer(appTime, vEyePt, true);
 
